Deleting schedulable resources should respect the in-use check that editing already goes through, and tell the user how it went. Today a delete takes the rows off the list at once and writes to the store without asking whether the resources are in use. If that write fails, nobody is told, and the list no longer matches what is stored. When resources are in use, a delete should be refused with a warning and nothing removed. Rows should leave the list only once the store has accepted the change; a failed save should warn and keep the resources.

The delete handler does its work in an optimistic order. For each selected row it removes the row from ListData, looks up the matching entry in ResourcesDocContainer and removes that too, then serializes the document and hands the bytes to AddOrUpdateAsync. The completion callback is an empty lambda, so the success value it receives goes nowhere, and a failed serialization simply returns. Either way the user sees the rows vanish and has every reason to believe the delete is done.

The other half of the gap is the lock. Opening a resource for editing first asks for the "SCR"/"USE" lock, and saving an edited resource asks for it again before the store is written. Delete asks for nothing, although it rewrites the same SchedulableResources data as a whole. The most destructive operation in the dialog is therefore the one that never checks whether the resources are in use elsewhere.

Take a document holding A, B and C, with B selected while another function holds the lock. Under the present lines B leaves the list and the document, and A and C are written to the store regardless. With the new behaviour the lock request comes back negative, the user gets the RS.SCHEDULE_RESOURCE_IN_USE_NO_VIEW warning, and list, document and store all still hold A, B and C.

Now take the same selection with the lock free but a store write that reports false. Today the list and the document show A and C, the store still has A, B and C, and no message appears; B would probably reappear at the next load without explanation. With the new order B stays in the list, goes back into the document, and the user sees the COULD_NOT_SAVE_XML warning. When the write succeeds, B disappears from all three places, which is the result a delete gives today, only slightly later.

I want the lock before anything is touched. The save path can afford to change the document first, and the comment there says outright that the in-memory document keeps the change when the lock is refused. For a delete that would be a poor model: the user would be warned that the resources are in use while the document had already lost them, and the next successful save would quietly carry the deletion through. So the handler only collects what it needs and asks for the lock, and the removal starts once the lock is held.

Because the answer arrives in a callback, two things have to be captured at the click. The first is the selection: the rows come from the event argument, and I cannot assume that the sequence stays fixed while the request is under way, so I copy it to a list. The second is the document. ResourcesDocContainer can be given a new instance by a refresh, and looking rows up in a fresh, still empty document would find nothing and then write that empty document out. Holding on to the document that was current at the click keeps the lookup, the write and any undo on one object.

For the failure case I considered taking rows off the list immediately, as now, and putting them back if the write fails. That makes them flicker out and in, and it needs their old positions. Leaving the list alone until the store has answered is simpler: on failure there is nothing to repair on screen. The document is different, since it has to lose the entries before it can be serialized, so I remember the removed entries and add them back if needed. Add probably appends, which means a restored entry may end up last in the document; the content is the same and I accept the order.

Serialization failure and write failure end in the same state, with nothing stored, so both go through one finishing step. It takes the rows off the list or restores the document with a warning, and in both cases it releases the lock. Having a single exit matters here, because a delete that forgot to release would block every later edit and save in the dialog. It also gives a failed serialization a message, where today it is silent.

Rows without a usable match need a decision. If TypeString is something like "x", or the lookup finds no entry, the present code still takes the row off the list and writes the document anyway. I keep that, except that the row now goes when the write has succeeded. Such a row has nothing in the document behind it, so there is nothing to restore for it on failure either.

With delete added, three places ask for the same lock, so I put the request in one small private method that passes on whether it was obtained. The edit check and the save path switch to it with the same key, lock type and reaction to the answer. Each of them still does its own thing on refusal, which is why the method does not warn by itself: the edit path asks a question rather than giving up. The release remains a direct call where each operation finishes.

Nothing changes for callers. The view obtains its list presenter through CreateResourcesSmartListPresenter and the handler signatures stay as they are. What still has to be checked is the thread on which the lock and store callbacks run, since ListData is now changed from one of them; the load and save callbacks probably refresh the same list already, so I expect no difference. The header comment and the summary of the list model also need a sentence each, because they describe how the list is kept up to date.

Tests should pin down four outcomes: a refused lock leaves rows and document untouched, requests no write and warns once; a successful write removes exactly the selected rows; a write answering false keeps the rows, restores the entries and warns; a failed serialization does the same without any write. In every case where the lock was obtained, one release should follow. An empty selection should still request neither a lock nor a write.

@@ -6,7 +6,8 @@
  * handlers that either remove rows or open an add/edit presenter through the AddEditResource
  * action. When an editable window closes with a positive result, the resource is merged into the
  * resources document, serialized and written back while holding the same lock used to test whether
- * resources are in use.
+ * resources are in use. A delete runs under that lock as well, and its rows leave the list only
+ * once the store has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private AddEditResourceModel _resourceModel;
         /// <summary>
         /// Backs the smart list. It is created once in the constructor and refilled from the
-        /// resources document after loading and after each successful save.
+        /// resources document after loading and after each successful add or edit. A successful
+        /// delete takes out just the deleted rows.
         /// </summary>
         private ResourcesSmartListModel _resourcesSmartListModel;
         /// <summary>
@@ -276,7 +278,7 @@
                 // The lock is taken only as a probe. If it is obtained, it is released at once and
                 // the window opens editable. If not, the resource opens read-only after the user
                 // answers Yes.
-                _model.Xm8State.CoreTables.Locks.LockAsync("SCR", "USE", LockTypeEnum.Normal, null, (lockObtained, list) =>
+                RequestResourcesLock(lockObtained =>
                 {
                     if (!lockObtained)
                     {
@@ -306,24 +308,67 @@
             // An empty or missing selection does nothing, and nothing is saved.
             if (rows == null || rows.Count() <= 0) return;
 
-            foreach (ResourcesSmartListRow row in rows)
-            {
-                // The row leaves the list first. The matching document entry is removed only if
-                // its type parses and the lookup finds it.
-                _resourcesSmartListModel.ListData.Remove(row);
+            // The selection and the document can both change before the lock is answered, so the
+            // ones current at the click are kept.
+            var selected = rows.Cast<ResourcesSmartListRow>().ToList();
+            var resources = ResourcesDocContainer;
+            RequestResourcesLock(lockObtained =>
+            {
+                if (lockObtained)
+                    DeleteRows(resources, selected);
+                else
+                    SendWarning(RS.SCHEDULE_RESOURCE_IN_USE_NO_VIEW);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the resources behind the rows and writes the document to the store. The caller
+        /// has obtained the in-use lock; it is released here whatever the outcome.
+        /// </summary>
+        private void DeleteRows([Core.Sys.NotNull]SchedulableResourcesDoc resources, [Core.Sys.NotNull]List<ResourcesSmartListRow> rows)
+        {
+            var removed = new List<SchedulableResourceDoc>();
+            foreach (var row in rows)
+            {
+                // The matching document entry is removed only if its type parses and the lookup
+                // finds it.
                 var tag = _model.Xm8State.Translator.TagTypeDescFromDisplay(row.Tag);
                 int type;
                 SchedulableResourceDoc res;
-                if (int.TryParse(row.TypeString, out type) && ResourcesDocContainer.Get(tag, row.Value, type, out res))
-                    ResourcesDocContainer.Remove(res);
+                if (int.TryParse(row.TypeString, out type) && resources.Get(tag, row.Value, type, out res))
+                {
+                    resources.Remove(res);
+                    removed.Add(res);
+                }
             }
+
+            Action<bool> finish = stored =>
+            {
+                if (stored)
+                    rows.ForEach(row => _resourcesSmartListModel.ListData.Remove(row));
+                else
+                {
+                    // Nothing was stored: the rows are still listed, so their entries go back.
+                    removed.ForEach(res => resources.Add(res));
+                    SendWarning(Core.Data.Res.RS.COULD_NOT_SAVE_XML);
+                }
+                _model.Xm8State.CoreTables.Locks.UnlockAsync("SCR", "USE", b => { });
+            };
+
             byte[] bytes;
-            // If serialization fails, the rows are already gone from the list but nothing is
-            // written to the store.
-            if (!SchedulableResourcesDoc.Save(ResourcesDocContainer, out bytes))
-                return;
-            // Written without taking the lock and without checking the result.
-            _model.Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(null, InstanceDataType.SchedulableResources, string.Empty, string.Empty, bytes, b => { });
+            if (SchedulableResourcesDoc.Save(resources, out bytes))
+                _model.Xm8State.CoreTables.InstanceData.AddOrUpdateAsync(null, InstanceDataType.SchedulableResources, string.Empty, string.Empty, bytes, success => finish(success));
+            else
+                finish(false);
+        }
+
+        /// <summary>
+        /// Asks for the lock that marks the schedulable resources as in use and passes on whether
+        /// it was obtained.
+        /// </summary>
+        private void RequestResourcesLock([Core.Sys.NotNull]Action<bool> onAnswer)
+        {
+            _model.Xm8State.CoreTables.Locks.LockAsync("SCR", "USE", LockTypeEnum.Normal, null, (lockObtained, list) => onAnswer(lockObtained));
         }
 
         private void ResourceViewButtonClick([Core.Sys.NotNull]object sender, [Core.Sys.NotNull]EventArgs e)
@@ -385,7 +430,7 @@
                 return;
 
             // Check to see if anyone has locked it, including ourselves.
-            _model.Xm8State.CoreTables.Locks.LockAsync("SCR", "USE", LockTypeEnum.Normal, null, (lockObtained, list) =>
+            RequestResourcesLock(lockObtained =>
                 {
                     // Without the lock, the in-memory document keeps the change but the store does
                     // not, and the user is warned.
